The script project behind code completion lists the core library and the dynamic binder assembly twice each, with the same lookup spelled in two ways. Each should be referenced once and uniformly, so the list is easy to maintain, with every assembly still available.

The reference list asks for the assembly of typeof(object) once through Assembly and again through GetTypeInfo().Assembly. Both expressions lead to the same loaded assembly, so both entries read the same file. RuntimeBinderException is worse in a way, because its two entries are identical down to the character, separated by the DynamicAttribute, ExpressionType and mscorlib entries. The repetition adds nothing for completion, and it makes a reader wonder whether the different spellings matter.

I want one entry per type and one spelling of the lookup. Since five entries still need the location of a type's assembly, a small private helper that takes a Type and returns the reference fits well, and the list then reads as a list of types. Calling Distinct on the finished array is not a substitute: each CreateFromFile call builds its own reference object, so two objects for one path would probably not compare equal, and the repeated source lines would remain anyway. Sharing the helper with the interop entries makes no sense either, as those start from a folder and a file name and not from a type.

For typeof(object), the present lines produce two references with the same path; afterwards there is one, at the earlier position. For RuntimeBinderException, two references to one path likewise become one, again where the first stands. The other entries keep their relative order, and the project ends up with two fewer references but the same set of files.

I am leaving the mscorlib entry alone. Depending on the runtime it may resolve to the same file as typeof(object) or to a separate facade, so dropping it could lose something. DynamicAttribute, ExpressionType and Enumerable may also share an assembly on some runtimes, but they name different types and I keep all three for the same reason. A test should pin down that the set of distinct reference paths is unchanged and that completion still offers members of object and of Enumerable.

@@ -41,7 +41,7 @@
             _project = ws.AddProject("x", "C#")
                 .WithMetadataReferences(new[]
                 {
-                     MetadataReference.CreateFromFile(typeof(object).Assembly.Location),
+                     referenceFor(typeof(object)),
 
                      MetadataReference.CreateFromFile(Path.Combine(TasTypeLibraries.GetTasDLLPath(TasExtension.T3D),"Interop.TAS3D.dll")),
                      MetadataReference.CreateFromFile(Path.Combine(TasTypeLibraries.GetTasDLLPath(TasExtension.TBD),"Interop.TBD.dll")),
@@ -50,17 +50,23 @@
 
                     MetadataReference.CreateFromFile(Path.Combine(AssemblyDirectory.ToString(),"TasGenComm.dll")),
 
-                     MetadataReference.CreateFromFile(typeof(object).GetTypeInfo().Assembly.Location),
-                     MetadataReference.CreateFromFile(typeof(Microsoft.CSharp.RuntimeBinder.RuntimeBinderException).GetTypeInfo().Assembly.Location),
-                     MetadataReference.CreateFromFile(typeof(System.Runtime.CompilerServices.DynamicAttribute).GetTypeInfo().Assembly.Location),
-                     MetadataReference.CreateFromFile(typeof(System.Linq.Expressions.ExpressionType).GetTypeInfo().Assembly.Location),
+                     referenceFor(typeof(Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)),
+                     referenceFor(typeof(System.Runtime.CompilerServices.DynamicAttribute)),
+                     referenceFor(typeof(System.Linq.Expressions.ExpressionType)),
                      MetadataReference.CreateFromFile(System.Reflection.Assembly.Load("mscorlib").Location),
-                     MetadataReference.CreateFromFile(typeof(Microsoft.CSharp.RuntimeBinder.RuntimeBinderException).GetTypeInfo().Assembly.Location),
-                     MetadataReference.CreateFromFile(typeof(Enumerable).Assembly.Location)
+                     referenceFor(typeof(Enumerable))
                 })
                 .WithParseOptions(new CSharpParseOptions(LanguageVersion.Default, DocumentationMode.Parse, SourceCodeKind.Script));
 
 
+        }
+
+        /// <summary>
+        /// References the assembly that defines type, read from the file it was loaded from.
+        /// </summary>
+        private static MetadataReference referenceFor(Type type)
+        {
+            return MetadataReference.CreateFromFile(type.Assembly.Location);
         }
 
         public static string AssemblyDirectory
